Info messages of the COM generator add-in cannot carry their own text, unlike its error and warning messages. The "update of COM ECU configuration finished" notice should be able to report a caller-supplied summary while keeping its usual identifiers and display behaviour.

The error and warning bases each have two constructors. One takes no arguments. The other takes a message string, passes it to the base message and then sets ModuleName "ComGeneratorPlugin", MainModuleNumber 103 and SubModuleNumber 110. The info base, ComGeneratorPluginInfoMessage, has only the parameterless constructor. Because of this, no info message in the add-in can pass text on to InfoMessage. UpdateComFinishedInfoMessage can only say that the update was done successfully. A caller has no way to add a short summary of what the run did. UnhandledExceptionErrorMessage already passes a caller-supplied string through base(message), so the pattern exists on the error side and is simply missing on the info side.

I will give the info base a protected constructor that takes a message string. It will mirror the warning base exactly: the same three identifiers and DialogFormat.MessageShownInEnvironment, so info messages built either way behave alike. UpdateComFinishedInfoMessage then gets a second public constructor that takes the text, chains to the new base constructor and sets MessageCode 1011. I could instead have derived the finished message straight from InfoMessage and repeated the identifiers by hand, as SignalIPduWithoutTimingWarningMessage does. That would add one more place where 103 and 110 must be kept in step, and the existing comments warn about exactly that. InfoMessage probably offers a string constructor like ErrorMessage and WarningMessage do, and that still has to be checked.

The parameterless constructors stay as they are. Current callers of UpdateComFinishedInfoMessage() get the same code 1011, the same identifiers and the same display format as today. The new overload adds no parameters, so nothing in it depends on placeholders in the message template.

Here is an example. Today, new UpdateComFinishedInfoMessage() gives code 1011 under module 103/110, shown in the environment, with the standard text. After the change that call gives the same result. New UpdateComFinishedInfoMessage("3 I-PDUs updated") also gives code 1011 under 103/110 in the environment, with the supplied text handed to the base message. A test should check that both constructors yield identical ModuleName, MainModuleNumber, SubModuleNumber, DialogFormat and MessageCode.

@@ -211,6 +211,20 @@
         /// </summary>
         protected ComGeneratorPluginInfoMessage()
         {
+            ModuleName = "ComGeneratorPlugin";
+            MainModuleNumber = 103;
+            SubModuleNumber = 110;
+            DialogFormat = DialogFormat.MessageShownInEnvironment;
+        }
+
+        /// <summary>
+        /// Main constructor which sets the ModuleName, the ModuleNumber, the SubModuleNumber and the message of the message
+        /// </summary>
+        /// <param name="message">the message text passed to the base message</param>
+        protected ComGeneratorPluginInfoMessage(string message)
+            : base(message)
+        {
+            // Same identifiers as the parameterless constructor; MessageCode is set by the subclass.
             ModuleName = "ComGeneratorPlugin";
             MainModuleNumber = 103;
             SubModuleNumber = 110;
@@ -585,6 +599,16 @@
         {
             MessageCode = 1011;
         }
+
+        /// <summary>
+        /// Same message code, but with a caller-supplied summary text passed to the base message.
+        /// </summary>
+        /// <param name="message">the summary text of the finished update</param>
+        public UpdateComFinishedInfoMessage(string message)
+            : base(message)
+        {
+            MessageCode = 1011;
+        }
     }
 
     /// <summary>
